Distances from water to shore are wrong on large bodies of water. Anything more than 255 steps out wraps round to a tiny number, so open sea is treated as if it lay beside land, and the error can spread back towards the real coast. The calculation also revisits tiles and slows down sharply as water grows. We want correct shortest distances, held at 255 for anything farther, with work that grows in step with the amount of water. Maps saved with wrong distances should come right on loading. Smaller waters must keep today's values.

The shore distance of a water tile is the number of steps along X or Z to the nearest in-bounds tile without water. UpdateParameters works this out by putting every water tile in an open set, taking them in whatever order the set yields, and asking the four neighbours what they know. A tile beside land gets 1, a tile beside a closed neighbour gets that neighbour's shore plus one, and a tile that learns nothing goes to a pending set until a neighbour wakes it.

The first problem is the store. The distance is computed as an int and then cast straight to a byte, and the comment there admits that values above 255 wrap. That is not a local blemish, because GetShoreDist reads the stored byte back from the neighbour. A tile whose true distance is 256 is stored as 0, which is lower than a tile that actually touches land, so it behaves like a coast in the middle of the sea.

Take a sea with one straight coast and water out to the map edge everywhere else. The tile 255 steps out stores 255. The tile at 256 computes 256 and stores 0. A neighbour of that tile, also truly 256 steps out, now sees 0 + 1 and settles on 1. It then offers 2 to its own neighbour nearer the coast, and since 2 is less than the 255 held there, that correct tile is reopened and rewritten as 2. The same comparison keeps succeeding tile after tile, so the damage runs inward until it meets true distances that are small enough to resist it.

The second problem is order. Because tiles are taken in no useful order, a tile can settle on a long route first and be reopened when a shorter one turns up, and each reopening can set off others. On top of that, open.First() starts a fresh enumeration on every turn. As far as I know, HashSet walks its slots from the beginning and skips the emptied ones, so every call steps over a growing run of holes. On a large sea that makes the cost closer to the square of the tile count than to the count itself.

Both problems go away if the tiles are visited in order of distance. I start from all the water that touches the shore, which is ring 1, then take the unvisited water next to it as ring 2, and so on outwards. The first ring to reach a tile gives its shortest distance, so nothing needs reopening and the pending set has no purpose. Each tile is written once and looks at its four neighbours a fixed number of times.

The narrower repair is to clamp the cast and leave the search alone. That would stop the false coast, since 255 + 1 held at 255 never undercuts a neighbour. But it leaves the repeated scanning and reopening in place, and the rule about when to reopen is the hardest part of the method to follow. Widening shore to a larger type is the other option, but the value probably goes into saved maps with the rest of the water tile, so I leave its type alone.

Holding at 255 also suits the one consumer I am touching. The mesh coordinates sum the shore of up to four tiles and divide by 1024. Four tiles at the ceiling give 1020/1024, about 0.9961, so the deepest water sits just under 1. Today a corner in the wrapped area, with stored values such as 0, 0, 1 and 1, gives 2/1024, about 0.002, which is the reading of water at the beach. I add the upper bound to the comment there because it explains why the ceiling is harmless.

For small water nothing moves. In a three by three pond surrounded by in-bounds land, the eight outer tiles get 1 and the centre gets 2 under the present search, whichever order the set yields. With rings, the outer eight form the first ring and the centre is the only member of the second, so it gets 2 again. Up to 255 steps the two methods should agree wherever wrapping has not leaked in.

The map edge needs care. A neighbour out of bounds currently yields int.MaxValue, so the edge is not shore, and I keep that by requiring the neighbour to be in bounds before it counts as land. The water dictionary can also hold keys that are themselves out of bounds. Today such a tile can take a distance from an in-bounds neighbour, but nobody takes one from it. To match this, the flood still gives those tiles a distance but does not continue from them.

Some water has no shore at all, for instance a layer filled completely to the edge. At present those tiles stay pending and their stored value is never written. In the ring version they are simply never reached, and their value is left alone in the same way. If no tile touches land the first ring is empty and the outer loop does not run. I prefer to keep that behaviour rather than pick a new meaning for water without a coast.

There is one trap in the first pass. Writing water[tile] while enumerating water.Keys can invalidate the enumerator, even when the key already exists, depending on the runtime. The present code avoids this by copying the keys up front. I only collect tiles into the first ring during the enumeration and do all writing afterwards, while walking a separate list, so no full copy is needed.

Loading has to change as well. PostLoad rebuilds the tile flags from the saved dictionary but does not recalculate distances, so a map saved with wrapped values would show them until something else triggered a recalculation. Calling UpdateParameters right after the base call corrects them before the rest of the load proceeds. It relies only on the water dictionary and on bounds checks, and PostLoad already makes bounds checks itself, so the timing should be safe. The extra cost is one linear pass per load.

UpdateParameters stays public with the same signature, and the helpers I replace are local to it. Prop placement asks WaterAt whether a tile is wet, which has nothing to do with shore distance, so it gets the same answers. I avoid putting the ceiling or a table of steps in a class field: the save system probably looks at fields, and byte.MaxValue already says what is meant.

A test should pin the pond values, a wide sea with a single coast where the tiles at 255, 256 and 300 steps all read 255 and the one at 254 reads 254, and a lake with two coasts where each tile takes the nearer one. It should also cover water filled to the edge keeping its stored value, an out-of-bounds tile that receives a distance without passing one on, and a load that starts with a wrong stored shore and ends with the right one.

@@ -95,6 +95,10 @@
 	{
 		base.PostLoad();
 
+		// Older maps can hold shore distances that wrapped past 255, so the saved ones aren't
+		// trusted.
+		UpdateParameters();
+
 		// Rebuilds the unsaved tileWater flags from the saved water dictionary; out-of-bounds keys
 		// stay in the dictionary but get no flag.
 		foreach(KeyValuePair<TilePos, WaterTile> kvp in water)
@@ -162,118 +166,76 @@
 
 	public void UpdateParameters()
 	{
-		// We use an algorithm similar to A* to find the distance from each water tile to the shore.
+		// We flood outwards from the shore, one ring of water tiles at a time. Rings are visited in
+		// order of distance, so the first ring to reach a tile gives its shortest distance and no
+		// tile has to be visited again.
 		// At the end, we'll have our final distances in the 'shore' member of each tile.
 		if(water.Count > 0)
 		{
-			HashSet<TilePos> open = new HashSet<TilePos>(water.Keys);
-			HashSet<TilePos> pending = new HashSet<TilePos>();
+			List<TilePos> ring = new List<TilePos>();
 			HashSet<TilePos> closed = new HashSet<TilePos>();
 
-			// Returns 1 next to non-water in bounds, a closed neighbour's shore plus one, or
-			// int.MaxValue when nothing is known yet, including beyond the map edge.
-			int GetShoreDist(TilePos from, TilePos delta)
+			// Returns whether the neighbour is land. Anything beyond the map edge doesn't count
+			// as shore.
+			bool IsShore(TilePos from, TilePos delta)
 			{
 				TilePos to = from + delta;
 
-				if(to.IsInBounds())
+				return to.IsInBounds() && !water.ContainsKey(to);
+            }
+
+			// Puts a neighbor in the next ring if it is water that no ring has reached yet.
+			// Closing it right away keeps it from being collected twice.
+			void VisitNeighbor(TilePos from, TilePos delta, List<TilePos> nextRing)
+			{
+				TilePos to = from + delta;
+
+				if(water.ContainsKey(to) && closed.Add(to))
 				{
-					if(!water.ContainsKey(to))
-					{
-						// We've found the shore.
-						return 1;
-					}
-					else if(closed.Contains(to))
-					{
-						return water[to].shore + 1;
-					}
-				}
-
-				return int.MaxValue;
-            }
-
-			// Sometimes, a tile initially thinks that it lies very far from shore 
-			// because the closest shore is in a direction that it hasn't looked.
-			// 'MaybeOpenNeighbor' takes care of propagating from a given tile
-			// to re-open a closed neighbor tile when it realizes it should visit it again.		
-			void MaybeOpenNeighbor(TilePos from, TilePos delta, int newShore)
-			{
-				TilePos to = from + delta;
-
-				if(water.ContainsKey(to))
-				{
-					if(pending.Contains(to))
-					{
-						pending.Remove(to);
-						open.Add(to);
-					}
-					else if(closed.Contains(to))
-					{
-						if(newShore < water[to].shore)
-						{
-							closed.Remove(to);
-							open.Add(to);
-						}
-					}
+					nextRing.Add(to);
 				}
             }
 
-			// Tiles with no known shore wait in pending until a neighbour closes and reopens them;
-			// a tile surrounded only by out-of-bounds or unresolved water stays pending.
-			while(open.Count > 0)
-			{
-				TilePos tile = open.First();
-				open.Remove(tile);
-
-				int newShore = int.MaxValue;
-				
-				int xPosDist = GetShoreDist(tile, TilePos.StepXPos);
-				if(xPosDist < newShore)
-                {
-					newShore = xPosDist;
-                }
-
-				int xNegDist = GetShoreDist(tile, TilePos.StepXNeg);
-				if(xNegDist < newShore)
+			// The first ring is the water that touches the shore. Tiles are only collected here,
+			// because water shouldn't be written to while its keys are being enumerated.
+			foreach(TilePos tile in water.Keys)
+			{
+				if(IsShore(tile, TilePos.StepXPos) || IsShore(tile, TilePos.StepXNeg)
+					|| IsShore(tile, TilePos.StepZPos) || IsShore(tile, TilePos.StepZNeg))
 				{
-					newShore = xNegDist;
+					closed.Add(tile);
+					ring.Add(tile);
 				}
-
-				int zPosDist = GetShoreDist(tile, TilePos.StepZPos);
-				if(zPosDist < newShore)
+			}
+
+			// Every tile in a ring lies the same number of steps from shore. Water that no ring
+			// reaches has no shore to measure from and keeps the value it had.
+			for(int newShore = 1; ring.Count > 0; newShore++)
+			{
+				List<TilePos> nextRing = new List<TilePos>();
+
+				foreach(TilePos tile in ring)
 				{
-					newShore = zPosDist;
+					WaterTile stateCpy = water[tile];
+					// Stored as a byte, so distances above 255 are held at 255; a tile in the third
+					// ring gets 3.
+					stateCpy.shore = (byte)Mathf.Min(newShore, byte.MaxValue);
+					water[tile] = stateCpy;
+
+					// Water beyond the map edge gets a distance but never passes one on.
+					if(!tile.IsInBounds())
+					{
+						continue;
+					}
+
+					// Collect the water that lies one step further out.
+					VisitNeighbor(tile, TilePos.StepXPos, nextRing);
+					VisitNeighbor(tile, TilePos.StepXNeg, nextRing);
+					VisitNeighbor(tile, TilePos.StepZPos, nextRing);
+					VisitNeighbor(tile, TilePos.StepZNeg, nextRing);
 				}
 
-				int zNegDist = GetShoreDist(tile, TilePos.StepZNeg);
-				if(zNegDist < newShore)
-				{
-					newShore = zNegDist;
-				}
-
-				if(newShore < int.MaxValue)
-				{
-					// We found some valid shore.
-					WaterTile stateCpy = water[tile];
-					// Stored as a byte, so distances above 255 wrap; a tile three steps from shore
-					// through water gets 3.
-					stateCpy.shore = (byte)newShore;
-					water[tile] = stateCpy;
-
-					// Close this tile off.
-					closed.Add(tile);
-
-					// Reopen any pending tiles that can be explored from here.
-					MaybeOpenNeighbor(tile, TilePos.StepXPos, newShore + 1);
-					MaybeOpenNeighbor(tile, TilePos.StepXNeg, newShore + 1);
-					MaybeOpenNeighbor(tile, TilePos.StepZPos, newShore + 1);
-					MaybeOpenNeighbor(tile, TilePos.StepZNeg, newShore + 1);
-				}
-				else
-				{
-					// We didn't find any valid shore... yet.
-					pending.Add(tile);
-				}
+				ring = nextRing;
 			}
 		}
 	}
@@ -343,7 +305,8 @@
 			float xPoszPos = GetShore(tile + TilePos.StepXPosZPos);
 
 			// UV x carries the summed shore of up to four tiles scaled down by 1024; for example
-			// shores 1, 2, 2, 3 give 8/1024 = 0.0078.
+			// shores 1, 2, 2, 3 give 8/1024 = 0.0078. Shores are held at 255, so the farthest water
+			// gives 1020/1024 = 0.9961 and never passes 1.
 			coords.Add(new Vector2((xNeg + xNegzNeg + zNeg + shore) / 1024.0f, 0));
 			coords.Add(new Vector2((xNeg + xNegzPos + zPos + shore) / 1024.0f, 0));
 			coords.Add(new Vector2((xPos + xPoszPos + zPos + shore) / 1024.0f, 0));
